The width-limited AddText overload is hard to follow. It overwrites its own text argument while cutting, tracks a second variable alongside it, and relies on unexplained literals for the font, the scale and the "..." suffix. Make the shortening and measuring logic readable at a glance, so the fitting rule can be maintained safely. Output, signatures and exceptions must stay exactly as they are.

The overload taking maxWidth does two jobs in one body. It decides whether any space-separated word is too wide, and if so it cuts the whole text until it fits. The cutting loop assigns to the text parameter on every pass and keeps textThatFits next to it, so partway through the method text no longer means what the caller passed. The two exits, one inside the if and one after it, then hand different variables to the one-argument AddText. The measuring helper adds to this with a bare "Arial", 10 and 0.74 in a single expression.

I want the decision and the cutting to read separately. The public method can ask whether there is an over-wide word and pass on either the shortened text or the original. The cutting goes into a private helper where the original string never changes and only a length counts down. Naming the font, size, scale and suffix next to the constructor makes the measuring line explain itself. Computing an estimated cut position or searching by halves would be a different algorithm and could choose a different cut, so I keep the step of one character at a time.

The order of checks matters. Today the complete text is measured first without the suffix, and only after that fails is a character dropped and "..." appended. Starting the candidate as the untouched text and the length at text.Length - 1 keeps that. Take "Hello" with a limit that "Hel..." meets but "Hello" and "Hell..." do not: the present loop goes through text values "Hell" and "Hel" and passes on "Hel...". The new loop uses lengths 4 and 3 and passes on the same string. If no word is too wide, the text still goes through whole, however long it is.

The awkward end case has to survive too. With "ab" and a limit narrower than "..." itself, the present code cuts to "a", then to the empty string, and then calls Substring with length -1, which throws ArgumentOutOfRangeException. The new counter runs 1, 0, -1 and throws from the same kind of call. Turning that into an empty result might be friendlier, but it would be a change callers could notice, so it stays, and the comment describing it is reworded to speak of the length. A new Font is still created for every measurement; that is a separate question from readability and I leave it alone.

FoBlock and FoInlineTextBlock both derive from this class, so the public signatures and the FoTextBlock return type stay put, and everything new is private. A test should pin down three things: narrow words pass through unchanged, an over-wide word yields a prefix of the text plus "..." that fits where one more character would not, and a limit too small for the suffix still throws. Since the widths come from TextRenderer, such a test should probably derive its limits from measured strings rather than fixed pixel counts.

@@ -43,6 +43,14 @@
             }
         }
         
+        // Text is measured in this font, and the measured width is multiplied by the scale before
+        // it is compared with maxWidth.
+        private const string MeasureFontName = "Arial";
+        private const float MeasureFontSize = 10;
+        private const double MeasuredWidthScale = 0.74;
+
+        private const string Ellipsis = "...";
+
         public FoTextBlock(string name) : base(name)
         {
         }
@@ -50,29 +58,28 @@
         
         public FoTextBlock AddText(string text, int maxWidth)
         {
-            var words = text.Split(' ');
-
             // Only an over-wide single word triggers shortening; a long text made of narrow words
             // passes through whole.
-            if(words.Any(word => TextTooLong(word, maxWidth)))
+            var hasOverWideWord = text.Split(' ').Any(word => TextTooLong(word, maxWidth));
+            return AddText(hasOverWideWord ? ShortenToFit(text, maxWidth) : text);
+        }
+
+        private string ShortenToFit(string text, int maxWidth)
+        {
+            var shortened = text;
+            // If even the ellipsis is too wide, length drops to -1 and Substring throws
+            // ArgumentOutOfRangeException.
+            for (var length = text.Length - 1; TextTooLong(shortened, maxWidth); length--)
             {
-                var textThatFits = text;
-                // If even "..." is too wide, the loop cuts text to empty, and the next Substring
-                // gets length -1 and throws ArgumentOutOfRangeException.
-                while (TextTooLong(textThatFits, maxWidth))
-                {
-                    text = text.Substring(0, (text.Length - 1));
-                    textThatFits = text + "...";
-                }
-                return AddText(textThatFits);
+                shortened = text.Substring(0, length) + Ellipsis;
             }
-            return AddText(text);
+            return shortened;
         }
 
         private bool TextTooLong(string text, int maxWidth)
         {
-            return TextRenderer.MeasureText(text, new System.Drawing.Font("Arial", 10)).Width * 0.74 > maxWidth;
-
+            var font = new System.Drawing.Font(MeasureFontName, MeasureFontSize);
+            return TextRenderer.MeasureText(text, font).Width * MeasuredWidthScale > maxWidth;
         }
 
         public FoTextBlock AddText(string text)
